Sharing a document to the space reports only yes or no. A service that cannot be used, an upload the user declined, a failed save and a failed share all come back as the same false. A share whose link was opened, one that returned no link and one where the local document stayed open all come back as the same true. In that last case the edit link is also lost, although the document is shared. Code that runs the share should be able to learn how it ended and get the edit link, with the existing return values unchanged.

Run has a single bool to speak with, and far more than two things can happen inside it. It returns false when IsUsable says no, when the answer to the upload question is anything but Ok, when DocSave fails, when the repeated lookup after the save finds nothing, and when DocShare fails. Whoever holds that false cannot tell a user who changed their mind from a service that let them down, and those two deserve very different follow-ups.

The true side is just as blurred. An empty edit link skips the close-and-open step and returns true. A link that arrives while CloseDocument returns false also returns true, with nothing launched. So does the ordinary case where the document closes and Process.Start runs. The middle one bothers me most: editLink is a local variable, so once Run returns the link is gone, even though the share itself has succeeded.

The cause is simply that the knowledge exists at each branch and is dropped there. Nothing new has to be computed or asked of the service. I want each exit to record which one it is, and I want the link to outlive the call. A nested ShareOutcome enum with a LastOutcome property, plus a SharedEditLink string, covers both. The setters are private, because only Run has any business deciding these values.

I considered changing what Run returns, but it is an override with a bool result, and turning the kept-open case into false would misreport a share that did happen. Showing a message for each ending is another route. The upload question takes its text from StringManager by identifier, so new messages would need new string resources, and whether a dialog is welcome there is the caller's decision anyway. Launching the link even when the document stays open would change behaviour for someone who has just kept the local copy. Recording the result leaves all of that alone.

An actor instance is probably reused between commands, though that still has to be checked, so I do not want to rely on fresh fields. Run therefore puts LastOutcome back to None and SharedEditLink back to null before the first check. Without that, a successful share followed by a cancelled one would leave the old link sitting beside the new outcome. None then means that no run has come to an end, and it also covers an exception thrown somewhere before the share result is known.

The order of the assignments at the end matters. After DocShare succeeds I set SharedWithoutLink, and when a link is present I store it and move to SharedNotOpened before CloseDocument is called. Only after Process.Start returns does the value become SharedAndOpened. Process.Start can throw, for instance when the shell has no handler for the link, and by then the local document is already closed. The exception still travels up as it does today, but the properties now say that the document is shared and not opened, and the link is still there to be offered again.

Take a run where DocShare returns true with a non-empty link and CloseDocument returns false. Under the present lines the caller gets true and nothing else. With the new lines it gets true, LastOutcome is SharedNotOpened and SharedEditLink holds that link. Now take a user who presses Cancel at the upload question. Today that is false, exactly like a failed DocSave. Afterwards it is still false, but LastOutcome reads UploadCanceled in the first case and SaveFailed in the second, and SharedEditLink is null in both.

The empty-link case needs one small decision. DocShare may hand back null or an empty string, and the existing test treats both alike through IsNullOrEmpty. I store the link only inside that branch, so SharedEditLink is either null or something usable, and a reader never has to distinguish two kinds of nothing. The comment about CloseDocument returning false stays true, but it should also say where the link can now be found, and the summary at the top should mention the two properties.

Tests should pin one outcome per exit, each together with its unchanged bool. The ones worth most are the kept-open document, where the link must survive, and a cancelled run after a successful one on the same instance, where the old link must be gone. The service calls are static, so covering the failure exits probably needs some seam around them or a manual pass; I would not widen this work to build one.

@@ -3,7 +3,8 @@
  * space, the user is asked to upload it. On OK the document is saved there and looked up again to
  * obtain the parent id. The share call then returns an edit link. When a link comes back, the
  * local document is closed and the link is opened with the shell. A refusal, a cancel or any
- * failed step returns false.
+ * failed step returns false. LastOutcome tells which of these endings it was, and SharedEditLink
+ * keeps the returned link, so that a caller can still offer it when it was not opened here.
  */
 using Talretec.Office.Util;
 
@@ -22,10 +23,35 @@
 	// 스페이스에 공유 기능이 수행됨
     class TalretecSpaceDocShareDlgActor : HwordActor
     {
+        // The ways a Run can end. The return value of Run only tells success from failure.
+        public enum ShareOutcome
+        {
+            None,               // no Run has come to an end yet
+            Unavailable,        // the space service cannot be used
+            UploadCanceled,     // the user declined the upload
+            SaveFailed,         // the document could not be saved to the space
+            NotFoundAfterSave,  // the saved document was not found in the space
+            ShareFailed,        // the share call failed
+            SharedWithoutLink,  // shared, but no edit link came back
+            SharedNotOpened,    // shared, but the edit link was not opened
+            SharedAndOpened     // shared, and the edit link was opened
+        }
+
+        // How the most recent Run ended.
+        public ShareOutcome LastOutcome { get; private set; }
+
+        // The edit link of the most recent Run, or null when none came back.
+        public string SharedEditLink { get; private set; }
+
         public override bool Run(RunEventArgs args)
         {
+            // Forget the previous Run, so that its link never stands beside a new outcome.
+            LastOutcome = ShareOutcome.None;
+            SharedEditLink = null;
+
             if (!TalretecSpaceDocShareUtil.IsUsable())
             {
+                LastOutcome = ShareOutcome.Unavailable;
                 return false;
             }
 
@@ -40,12 +66,14 @@
                                         MessageBox.ButtonStyle.OkCancel,
                                         MessageBox.IconStyle.Information, null) != MessageBox.Result.Ok)
                 {
+                    LastOutcome = ShareOutcome.UploadCanceled;
                     return false;
                 }
                 else
                 {
                     if (!TalretecSpaceDocShareUtil.DocSave(HwordApp.ControlEngine, filePath))
                     {
+                        LastOutcome = ShareOutcome.SaveFailed;
                         return false;
                     }
 
@@ -55,6 +83,7 @@
 
                     if (!TalretecSpaceDocShareUtil.IsExistTalretecSpace(filePath, out parentId))
                     {
+                        LastOutcome = ShareOutcome.NotFoundAfterSave;
                         return false;
                     }
                 }
@@ -64,14 +93,25 @@
 
             // An empty edit link still counts as success; only the close-and-open step is skipped.
             if (!TalretecSpaceDocShareUtil.DocShare(HwordApp.ControlEngine, parentId, out editLink))
+            {
+                LastOutcome = ShareOutcome.ShareFailed;
                 return false;
+            }
+
+            LastOutcome = ShareOutcome.SharedWithoutLink;
 
             if (!string.IsNullOrEmpty(editLink))
             {
+                // Set before closing, so that both also hold when the launch below throws.
+                SharedEditLink = editLink;
+                LastOutcome = ShareOutcome.SharedNotOpened;
+
                 // If CloseDocument returns false, nothing is launched and Run still returns true.
+                // The link can then be taken from SharedEditLink.
                 if (HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.CloseDocument())
                 {
                     Process.Start(editLink);
+                    LastOutcome = ShareOutcome.SharedAndOpened;
                 }
             }
 
